A load that ends without a texture leaves its asset ID stuck: every later request for it waits forever. Such an ID should be loadable again, while waiting callers still receive null as they do now. Loads overtaken by CleanAssets also need a clear end: today their texture slips back into the emptied cache and can be overwritten without being released. Their late results should be released, neither cached nor handed to newer requests. Finally, a load that finishes immediately must not throw, and a callback that requests its own asset again must not make waiting callbacks run twice.

The trouble starts with what a null entry in m_AssetsLoaded means. LoadAsset writes null there as a placeholder for a running load, and OnAssetLoaded writes whatever texture it receives into the same slot. If that texture is null, the finished load looks exactly like one still in progress. Nothing in these lines ever separates the two again, so the ID stays in that state until CleanAssets empties the dictionary.

Take an asset "42" whose load comes back with no texture. OnAssetLoaded stores null, CallCallbacks gives the waiting caller null, and the queue for "42" becomes an empty list. A second request then finds the key, sees null, and adds its callback to that empty list. No coroutine is running, so nobody flushes it. AchievementWindow asks for event icons by ID and passes a callback, so a single bad load there probably means an icon that never appears, even once the cause has gone away.

I want "in progress" to have its own record instead of being read out of a missing texture. m_AssetLoadedCallback can already serve as that record, provided an ID is in it exactly while its load runs. Then m_AssetsLoaded only needs to hold real textures, and LoadAsset's three cases become direct questions: is there a queue for this ID, is there a live texture, or neither. A separate set of loading IDs would also work, but it would have to be kept in step with the queues at every point where they change.

With that rule, the second request for "42" finds no queue, because the finished load took its own away, and no texture, because null is no longer stored. It falls through to the last case and starts a new load with a new loader object. The first caller still gets its null answer, since a window may rely on being told that nothing came. A cached texture that something else has destroyed benefits as well: Unity compares it equal to null, so today it is mistaken for a running load, and from now on it is simply loaded again.

CleanAssets is the second half of the problem. It clears both dictionaries but cannot recall a coroutine that is already running. When that coroutine reports back, OnAssetLoaded re-creates the key and caches the texture, although the caller has just asked for the cache to be emptied. GameplayManager calls CleanAssets, so loads crossing a cleanup are an ordinary possibility.

It gets worse if "42" is requested again after the cleanup while the old load is still running. Two loads now exist for one ID. Today the first result to arrive is stored and answers the new caller, and the second replaces it in the dictionary without destroying it, so a later CleanAssets no longer knows about the first texture. Checking only whether a queue exists would not be enough, because the newer request has created one and the old result would pass for the new one.

So each load needs an identity. The callback list created for a load already is one: it is a distinct object per load, and CleanAssets forgets it by clearing the dictionary. I pass that list along with the completion callback and compare it with the registered one. If they differ, or none is registered, the load was abandoned, and its loader and texture are destroyed. In the example, the old result for "42" is released and the new caller is answered by its own load. The loader object could be compared instead, but that would rely on EventManager handing back the same object, whereas a captured list depends on nothing outside this class.

I also considered stopping the coroutines in CleanAssets. That would mean tracking each coroutine and its loader, and it would cut LoadSingleEventGraphic off at an arbitrary yield, which may leave EventManager's own bookkeeping half done. Letting the load finish and throwing its result away is gentler. Destroying the texture follows the ownership CleanAssets already assumes when it destroys everything it has cached.

The order of registration matters too. StartCoroutine runs a coroutine up to its first yield before returning, so a load that finishes at once calls OnAssetLoaded before LoadAsset reaches its placeholder line. The Add there then finds the key already present and throws an ArgumentException at the caller. The queue therefore has to be registered before the coroutine starts. I still obtain the enumerator first, so that a failure while fetching it does not leave an ID marked as loading with nothing behind it.

Flushing has a similar ordering flaw. Suppose A and B wait on "42", and A asks for "42" once more when it is called. The texture is stored but the queue is still registered, so LoadAsset runs CallCallbacks again from inside the outer loop: A and B both run, then the outer loop goes on and runs B a second time. If A asks every time, the recursion never ends. Taking the queue out before calling anyone makes the nested request a plain cache hit, so A and B each run once. CallCallbacks then needs the list and the texture as arguments, because neither can be looked up reliably by that point.

Two consequences deserve care. If a callback throws, those behind it in the same list are not kept for a later flush. Today they are kept, but the next request starts again from the same throwing callback, so a callback that keeps failing blocks the ID for everyone. The other is that a load may now report only once; a second report for the same load counts as abandoned and its texture is destroyed. LoadSingleEventGraphic probably reports once, but that still has to be checked, as does whether it reports at all on failure, since a silent failure would still leave the ID waiting.

Tests should pin down a null result followed by a request that starts a second load, and a load crossing CleanAssets whose texture is destroyed and not cached. A cleanup followed by a new request should be covered with the old result arriving both first and last, the new caller being answered only by its own load. An immediately finishing load should return without an exception, and a callback that requests its own asset should leave every waiting callback called exactly once. Two requests during one load should still share a single loader.

@@ -1,7 +1,7 @@
 /*
- * Caches event textures by asset ID and lets many callers wait on a single load. A null entry in
- * m_AssetsLoaded marks a load in progress, and requests made during it are queued in
- * m_AssetLoadedCallback. The first request creates a "LazyLoader" object under the given parent
+ * Caches event textures by asset ID and lets many callers wait on a single load. An entry in
+ * m_AssetLoadedCallback marks a load in progress and queues its callers; m_AssetsLoaded holds
+ * finished textures only. The first request creates a "LazyLoader" object under the given parent
  * and starts EventManager's loading coroutine. OnAssetLoaded then destroys that loader, stores the
  * texture and flushes the queue. CleanAssets destroys every cached texture and drops all pending
  * callbacks.
@@ -16,8 +16,8 @@
 
 
     /// <summary>
-    /// Pending callbacks are dropped too; when a load that was in flight finishes, OnAssetLoaded
-    /// adds its entry again.
+    /// Pending callbacks are dropped too, which abandons the loads they belong to: when such a
+    /// load finishes, OnAssetLoaded destroys its texture instead of caching it.
     /// </summary>
     public void CleanAssets()
     {
@@ -33,84 +33,62 @@
     {
         // Three cases: loading in progress (queue the callback), already loaded (answer at once),
         // or unknown (queue the callback and start a load).
-        if (m_AssetsLoaded.ContainsKey(i_AssetID))
+        if (m_AssetLoadedCallback.ContainsKey(i_AssetID))
         {
-            if (m_AssetsLoaded[i_AssetID] == null)
-            {
-                if(m_AssetLoadedCallback.ContainsKey(i_AssetID))
-                    m_AssetLoadedCallback[i_AssetID].Add(callback);
-                else
-                {
-                    List<System.Action<string, Texture2D>> callbackGroup = new List<System.Action<string, Texture2D>>();
-                    callbackGroup.Add(callback);
-                    m_AssetLoadedCallback.Add(i_AssetID, callbackGroup);
-                }
-            }
-            else
-            {
-                // Any callbacks still queued for a loaded asset are flushed first, then this
-                // caller is answered directly.
-                if(m_AssetLoadedCallback.ContainsKey(i_AssetID))
-                {
-                    if(m_AssetLoadedCallback[i_AssetID] != null)
-                    {
-                        CallCallbacks(i_AssetID);
-                    }
-                }
-                if (callback != null)
-                    callback(i_AssetID, m_AssetsLoaded[i_AssetID]);
-            }
+            m_AssetLoadedCallback[i_AssetID].Add(callback);
+        }
+        else if (m_AssetsLoaded.ContainsKey(i_AssetID) && m_AssetsLoaded[i_AssetID] != null)
+        {
+            if (callback != null)
+                callback(i_AssetID, m_AssetsLoaded[i_AssetID]);
         }
         else
         {
-            if(!m_AssetLoadedCallback.ContainsKey(i_AssetID))
-            {
-                List<System.Action<string, Texture2D>> callbackGroup = new List<System.Action<string, Texture2D>>();
-                callbackGroup.Add(callback);
-                m_AssetLoadedCallback.Add(i_AssetID, callbackGroup);
-            }
-            else
-            {
-                m_AssetLoadedCallback[i_AssetID].Add(callback);
-            }
+            List<System.Action<string, Texture2D>> callbackGroup = new List<System.Action<string, Texture2D>>();
+            callbackGroup.Add(callback);
 
             GameObject loader = CreateLazyLoadingAsset(parent);
-            StartCoroutine(Singleton<EventManager>.Instance.LoadSingleEventGraphic(i_AssetID, loader, OnAssetLoaded));
-            // The null placeholder tells later calls that this ID is already being loaded.
-            m_AssetsLoaded.Add(i_AssetID, null);
+            // The callback list also identifies this load, so a late result can be told apart.
+            var loading = Singleton<EventManager>.Instance.LoadSingleEventGraphic(i_AssetID, loader,
+                (id, finishedLoader, texture) => OnAssetLoaded(id, finishedLoader, texture, callbackGroup));
+            // Registered before the coroutine starts, because it may finish at once.
+            m_AssetLoadedCallback.Add(i_AssetID, callbackGroup);
+            StartCoroutine(loading);
         }
     }
 
     /// <summary>
-    /// Invokes each non-null queued callback with the cached texture, then replaces the list with
-    /// an empty one so each callback fires only once.
+    /// Invokes each non-null callback of a finished load with its texture, which is null when the
+    /// load failed.
     /// </summary>
-    void CallCallbacks(string i_AssetID)
+    void CallCallbacks(string i_AssetID, List<System.Action<string, Texture2D>> i_Callbacks, Texture2D i_Texture)
     {
-        foreach (var actionCallback in m_AssetLoadedCallback[i_AssetID])
+        foreach (var actionCallback in i_Callbacks)
         {
             if (actionCallback != null)
-                actionCallback(i_AssetID, m_AssetsLoaded[i_AssetID]);
+                actionCallback(i_AssetID, i_Texture);
         }
-        m_AssetLoadedCallback[i_AssetID] = new List<System.Action<string, Texture2D>>();
     }
 
     #region Asset Loading
-    private void OnAssetLoaded(string i_AssetID, GameObject i_Loader, Texture2D i_Texture)
+    private void OnAssetLoaded(string i_AssetID, GameObject i_Loader, Texture2D i_Texture, List<System.Action<string, Texture2D>> i_Callbacks)
 	{
         // The loader object only exists while the load runs, so it is destroyed as soon as a
         // result arrives.
         Destroy(i_Loader);
-        if (!m_AssetsLoaded.ContainsKey(i_AssetID))
-            m_AssetsLoaded.Add(i_AssetID, null);
 
-        m_AssetsLoaded[i_AssetID] = i_Texture;
-        if (m_AssetLoadedCallback.ContainsKey(i_AssetID))
-            if (m_AssetsLoaded.ContainsKey(i_AssetID))
-                if (m_AssetLoadedCallback[i_AssetID] != null)
-                {
-                    CallCallbacks(i_AssetID);
-                }
+        // If this load's callbacks are no longer the registered ones, CleanAssets abandoned it.
+        if (!m_AssetLoadedCallback.ContainsKey(i_AssetID) || m_AssetLoadedCallback[i_AssetID] != i_Callbacks)
+        {
+            Destroy(i_Texture);
+            return;
+        }
+
+        // The load is closed before anyone is answered, so a callback may request the asset again.
+        m_AssetLoadedCallback.Remove(i_AssetID);
+        if (i_Texture != null)
+            m_AssetsLoaded[i_AssetID] = i_Texture;
+        CallCallbacks(i_AssetID, i_Callbacks, i_Texture);
     }
     #endregion
 
